While the game waits for a reply, the player sees the same wait area from the first moment until the 30 second timeout, so a slow reply looks just like a frozen game. Let scene authors optionally have an extra hint appear once a wait has lasted a configurable while, and vanish when that wait ends. Setups that do not use it must behave as they do today.

The component has one visual, m_ShowArea, and two pieces of wait state, m_bAreaShow and m_fCountdown. The header comment describes an area that appears at MSGWAIT_START and goes away on the first reply, on MSGWAIT_STOP or after 30 seconds. Nothing happens on screen between those points, so two seconds and twenty-five seconds look alike. The elapsed time is already kept in m_fCountdown, so the missing part is only something to show and a threshold for showing it.

I make both of these inspector fields: m_SlowHint, a GameObject that defaults to null, and m_fSlowHintDelay, which defaults to 10 seconds. A plain GameObject follows the way m_ShowArea is wired and leaves the wording and look of the hint to the scene. A separate broadcast for the hint would make every caller responsible for timing that this component already tracks. With m_SlowHint unassigned, RefreshSlowHint returns at once, so existing setups keep their present behaviour.

The main risk is a hint left on after its wait is over, since a wait can end in several ways and a new one can replace it. Instead of switching the hint in each of those paths, I work it out at the end of Update: it is active only when m_bAreaShow is true and m_fCountdown is above the delay. Running last matters because the timeout callback runs earlier in the same Update and may well start another wait; the hint then follows whatever state that leaves. A reply handled after Update in a frame leaves the hint's own flag set until the next Update. If the hint sits under m_ShowArea it disappears with its parent anyway, which is the natural way to place it.

With the default delay and a hint assigned, a wait at 4 seconds shows only the area, both now and afterwards. At 12 seconds the present code still shows only the area, while the new code has 12 > 10 and activates the hint. If the wait then ends, m_bAreaShow is false and the next refresh turns the hint off, whatever the counter holds. The comparison is strict, so exactly 10 seconds does not trigger it yet. A delay of 30 or more means the hint never appears, because the timeout ends the wait first. A hint left enabled in the scene is switched off by the first Update, and the activeSelf check keeps SetActive from being called every frame.

A test should assign a hint with a short delay and check that it is inactive before the delay, active after it, and inactive again after a reply, after MSGWAIT_STOP and after the timeout. It should also start a second wait while the hint is up and see it go away until the delay passes again. An existing game test reads m_ShowArea by name and checks its activeSelf, so that field keeps its name and I leave its switching alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a wait area while the game awaits replies to a set of network message types, and hides it
- * on the first reply or after a 30 second timeout. MSGWAIT_START registers OnMsgResponse for each
+ * on the first reply or after a 30 second timeout. An optional hint object is shown as well once
+ * a wait has run past a set delay. MSGWAIT_START registers OnMsgResponse for each
  * listed type and starts the countdown. MSGWAIT_STOP, any reply or the timeout clears every net
  * message processor and hides the area. On timeout a tips box is shown and the stored callback
  * runs once.
@@ -15,6 +16,14 @@
 {
 	[SerializeField]
 	private GameObject m_ShowArea = null;
+
+	// Optional. Shown in addition to the wait area while a wait is running long.
+	[SerializeField]
+	private GameObject m_SlowHint = null;
+
+	// Seconds a wait has to last before the hint appears. At 30 or more the timeout comes first.
+	[SerializeField]
+	private float m_fSlowHintDelay = 10f;
 	
 	private Callback mTimeOutCB = null;
 	
@@ -64,7 +73,26 @@
                 mTimeOutCB = null;
 			}
 		}
+
+		// Last, so that it sees a timeout or a wait started by the timeout callback.
+		RefreshSlowHint();
     }
+
+	// The hint is worked out from the wait state every frame, so whatever ends or restarts a wait
+	// does not have to switch it.
+	private void RefreshSlowHint()
+	{
+		if(m_SlowHint == null)
+		{
+			return;
+		}
+
+		bool bShowHint = m_bAreaShow && m_fCountdown > m_fSlowHintDelay;
+		if(m_SlowHint.activeSelf != bShowHint)
+		{
+			m_SlowHint.SetActive(bShowHint);
+		}
+	}
 
 	private void StartWaiting(GameMsgType[] arMsgWaiting, Callback cb)
 	{
